The photo service repeats itself. It builds the front and back entries of the image collection with two near-identical blocks. The only differences are the side, its index and its title. The two copies have even drifted: one uses a null-conditional call on the image converter and the other does not. The conversion of an image source into bytes is also written out separately in every place that needs it. I want each of these written once, so the two card sides and the image helpers cannot drift apart. The collection, the placeholder images and the returned bytes must stay exactly as they are today.

Today `LoadImages` clears `ImageCollection` and then runs two blocks of the same shape. If `CurrentCard.CardFrontImage` is not null, it adds a `CardImageModel` with that image, index 0 and `AppResources.FrontOfCard`. Otherwise it awaits the converter on the `carmeraOutline` resource and adds a model with the resulting bytes and the same index and title, flagged as default with `true`. The back block repeats all of this with `CardBackImage`, index 1 and `AppResources.BackOfCard`. `ImagesReloaded` is raised only after both entries are in place.

The duplication has already caused a small inconsistency. The front branch writes `DependencyService.Get<IImageConverter>()?.GetBytesFromImageSource(...)`, and the back branch drops the `?.`. That suggests different null handling for the two sides, but there is none. If the converter were missing, the front call would yield a null task, and awaiting a null task throws a `NullReferenceException`. The back call throws the same exception one step earlier. So the `?.` only misleads the reader.

The same converter expression, with the same pointless `?.` before an `await`, appears in `GetBytesFromResourceImageStringAsync` and `GetBytesFromIconImageStringAsync`. Counting the two in `LoadImages`, that is four copies of one line: resolve the converter and await its byte conversion.

I plan two small private helpers. The first is a static `GetBytesFromImageSourceAsync(ImageSource)`. It resolves the converter once and awaits `GetBytesFromImageSource`. All four call sites already pass something that is an `ImageSource`: the cast resource, a `FileImageSource` and a `FontImageSource`. So each call site reduces to building its source and handing it over. I drop the `?.` deliberately and do not add a null check that returns null. A null return would be a behaviour change. `ParseLinkOrBytesAsync` would then hand back null where it throws today, and `LoadImages` would add a model with null bytes. That is not what this refactor is for. The helper fails on a missing converter exactly as the current lines do, and I say so in a comment.

The second is an instance helper, `AddCardSideAsync(byte[] sideImage, int index, string title)`. It adds either the real image or the camera placeholder flagged as default. `LoadImages` then reduces to two awaited calls, front first and back second. Because each call is awaited before the next starts, the front entry still lands at position 0 and the back at position 1. `ImagesReloaded` still fires after both, so the comment above it stays true. The side images are passed to the same `CardImageModel` constructor that receives converter bytes, so they are probably `byte[]`, which is what I type the parameter as. That still has to be checked against the model when it compiles.

I also considered a different shape: a loop over a small table of (image, index, title) tuples. With only two fixed sides, a table adds ceremony without removing more than the helper already does. It also hides the fact that index 0 is the front and index 1 the back. Other code depends on those positions; `ImageEditorViewModel` looks entries up by `CardImageEnumInt`. Two explicit calls keep that visible. Making `LoadImages` accept a side enum would tie it to `CardImageEnum`, whose numeric values I have not confirmed match 0 and 1. So I keep the literal indices exactly as they are today.

Worked examples. Take a card whose front holds real photo bytes and whose back is null. Today the collection becomes the front photo at index 0 with `IsDefaultImage` false, followed by the outline placeholder at index 1 with `IsDefaultImage` true, and `ContainsImages` is true. With the helpers, the first call takes the non-null branch and the second takes the placeholder branch, giving the same two entries in the same order. Now take a fresh card with neither image. Both calls convert `carmeraOutline`, both entries are flagged default, and `ContainsImages` is false, before and after. For `ParseLinkOrBytesAsync("card.jpg")`, the path branch gives null. That falls through to `GetBytesFromResourceImageStringAsync` with the `NoLogoImage` constant, which now builds the same `FileImageSource` and routes it through the shared helper, returning the same resource bytes.

Callers are untouched. `LoadImages`, `GetBytesFromResourceImageStringAsync` and `GetBytesFromIconImageStringAsync` keep their names, signatures and defaults, including the icon size of 44. The add/edit page calls `LoadImages` without awaiting it, and the rotator awaits it through `ShowPhotoRotatorAsync`; both work as before. `ResizeImageMaintainAspectRatio` is synchronous, and its `?.` there really does yield null without throwing, so I leave it alone. `GetPhoto` and the capture methods have their own small repetition, but it belongs to a different concern, so I do not fold it in.

One subtle point is that the helper runs against whatever `ImageCollection` returns at the time of each call. The getter creates the collection lazily, so it is the same instance that `LoadImages` just cleared, unless someone swaps it through the setter in between. That cannot happen any more easily than it could between the two inline blocks today.

For tests, I would pin down four things. First, a card with only a front image produces exactly two entries, with indices 0 and 1, titles front and back, and default flags false and true. Second, a card with both images produces two non-default entries, and `ContainsImages` is true. Third, a card with neither produces two default entries, and `ContainsImages` is false. Fourth, `ImagesReloaded` is invoked exactly once, after the collection already holds two items. For the static helpers, a fake converter should receive a `FileImageSource` whose `File` is the given name, and a `FontImageSource` with family `MaterialIconFont`, the given glyph and size 44 when no size is passed.

@@ -139,29 +139,26 @@
 			// camera outline resource flagged as default, which ContainsImages ignores.
 			ImageCollection?.Clear();
 
-			if (CurrentCard.CardFrontImage != null)
-			{
-				ImageCollection.Add(new CardImageModel(CurrentCard.CardFrontImage, 0, AppResources.FrontOfCard));
-			}
-			else
-			{
-				var frontResult = await DependencyService.Get<IImageConverter>()?.GetBytesFromImageSource((ImageSource)Application.Current.Resources["carmeraOutline"]);
-				ImageCollection.Add(new CardImageModel(frontResult, 0, AppResources.FrontOfCard, true));
-			}
-
-			if (CurrentCard.CardBackImage != null)
-			{
-				ImageCollection.Add(new CardImageModel(CurrentCard.CardBackImage, 1, AppResources.BackOfCard));
-			}
-			else
-			{
-				var backResult = await DependencyService.Get<IImageConverter>().GetBytesFromImageSource((ImageSource)Application.Current.Resources["carmeraOutline"]);
-				ImageCollection.Add(new CardImageModel(backResult, 1, AppResources.BackOfCard, true));
-			}
+			await AddCardSideAsync(CurrentCard.CardFrontImage, 0, AppResources.FrontOfCard);
+			await AddCardSideAsync(CurrentCard.CardBackImage, 1, AppResources.BackOfCard);
 			// Raised after both entries are added so subscribers redraw from the full collection.
 			ImagesReloaded?.Invoke();
 		}
 		public Action ImagesReloaded;
+
+		private async Task AddCardSideAsync(byte[] sideImage, int index, string title)
+		{
+			// A missing side gets the camera outline resource, flagged as default.
+			if (sideImage != null)
+			{
+				ImageCollection.Add(new CardImageModel(sideImage, index, title));
+			}
+			else
+			{
+				var placeholder = await GetBytesFromImageSourceAsync((ImageSource)Application.Current.Resources["carmeraOutline"]);
+				ImageCollection.Add(new CardImageModel(placeholder, index, title, true));
+			}
+		}
 
 		protected async Task HandlePhotoResult(byte[] photo, SourceEnum sourcePage)
 		{
@@ -248,19 +245,27 @@
 		public static async Task<byte[]> GetBytesFromResourceImageStringAsync(string imageName)
 		{
 			FileImageSource imageSource = new FileImageSource { File = imageName };
-			return await DependencyService.Get<IImageConverter>()?.GetBytesFromImageSource(imageSource);
+			return await GetBytesFromImageSourceAsync(imageSource);
 		}
 		public static async Task<byte[]> GetBytesFromIconImageStringAsync(string iconName, double size = 44)
 		{
 			// Renders a MaterialIconFont glyph at the given size, 44 by default, through the same
 			// converter as resource images.
 			FontImageSource imageSource = new FontImageSource { FontFamily = "MaterialIconFont", Glyph = iconName, Size = size };
-			return await DependencyService.Get<IImageConverter>()?.GetBytesFromImageSource(imageSource);
+			return await GetBytesFromImageSourceAsync(imageSource);
 		}
 
 		public static byte[] ResizeImageMaintainAspectRatio(byte[] image, int width, int height)
 		{
 			return DependencyService.Get<IImageConverter>()?.ReduceImageSizeMaintainAspec(image, width, height);
+		}
+
+		private static async Task<byte[]> GetBytesFromImageSourceAsync(ImageSource imageSource)
+		{
+			// The platform converter is required; without it this throws, as awaiting its
+			// missing task always did.
+			var converter = DependencyService.Get<IImageConverter>();
+			return await converter.GetBytesFromImageSource(imageSource);
 		}
 
 	}
